When the car launches, its body's rev tilt is eased back to rest, but nothing keeps track of that easing. If the player keeps revving or lets off while it runs, or a rev-down return is already under way, several writers fight over the same tilt value and the body jitters, dips or snaps. Make sure only one of them drives the rev tilt at a time. Revving after launch should take over at once. Letting off after launch should leave the launch's own return to finish. Launching during a rev-down return should replace it. Curves, durations and the start tilt stay as they are.

Slot 0 of vals holds the rev tilt, and three methods write it. SetForRevUp lerps it toward the rev curve, SetForRevDown starts a tween that brings it to 0 over revInteria.time, and SetForStart starts another tween that brings it to 0 over rev.time. The rev-down tween is kept in revInteriaTween so that it can be killed later. The one from SetForStart is created and dropped, so no code can stop it once it is running. That missing reference is the root of the problem.

The wasRevvingUp flag makes it worse. SetForRevUp only kills a tween when the flag is false, meaning on the first rev-up after a rev-down. SetForStart never touches the flag, so after a launch from high revs it is still true. SetForRevUp then skips its kill altogether, and the next SetForRevDown believes it is the first one after revving and starts a second tween on the same slot. In the other order, a launch shortly after letting off leaves the rev-down tween running beside the new one.

The program sets rev up with a time of 0.5 and an amplitude of -2, so take slot 0 at -2, full revs held through the launch, and a curve that reaches 1 at full progress. After 0.25 seconds the InOutSine tween has written -1. At 60 frames per second SetForRevUp pulls that to about -1.067, and on the next frame the tween overwrites it with about -0.9. At half a second the slot is near 0, although revving asked for -2 all along, and only then does the lerp start climbing back. With the new lines the first SetForRevUp kills the tween, the lerp goes from -2 to -2, and the slot holds still.

Now take the same launch with the player letting off at 0.25 seconds, when the slot is at -1. Today the flag is still true, so a 0.6 second tween starts from -1 beside the launch tween. When the launch tween has written 0 and finished, the other is only about 42 percent through; with a linear curve it puts the slot back at roughly -0.58, which shows as a snap. Under the new lines SetForStart has cleared the flag, so SetForRevDown does nothing and the launch return reaches 0 at half a second as planned.

I want one owner for slot 0, so a single field holds whichever return is running, from rev-down or from launch. I rename it to revReturnTween because it no longer belongs to revInteria alone; it is a private field, so neither callers nor serialized data depend on its name. A small KillRevReturn helper holds the null and IsActive checks that both rev methods now repeat, and it clears the reference afterwards. SetForRevUp calls it unconditionally, which is cheap when nothing is running and does not rely on the flag being right.

Another option is to let the launch return win and ignore rev calls until it is over. I decide against that because SetForRevUp already takes over from a running rev-down return, and treating the launch return the same way gives one rule instead of two. It would also discard live rev input for half a second. Giving the launch return a slot of its own does not help either, since slot 0 would still hold the old rev value that has to go away.

One consequence deserves a check in the game. If CarModel keeps calling SetForRevUp every frame during the launch, the return is cancelled straight away and the tilt follows the revs. Today that case ends in the same place, because the lerp wins once the tween is done, only after a dip. The slot appended for the start tilt is filled by its own tween, and I leave that one alone.

A test should pin down three sequences on slot 0: rev up, start, then rev up held, where the value must never move toward 0; rev up, start, then rev down, where it must reach 0 within rev.time and stay there; and rev up, rev down, then start, where only the launch return may go on writing. A plain rev up followed by rev down should still take revInteria.time with its own curve.

@@ -1,7 +1,8 @@
 /*
  * Drives body tilt and bobbing for a CarModel. Init must run first: it records the body's rest
  * tilt and height and creates slot 0 of vals, which the rev methods ease toward a curve value and
- * back. Start, shift and nitro each append a slot filled by its own tween. LateUpdate sums every
+ * back. Start also eases slot 0 back to 0, and at most one such return runs at a time. Start,
+ * shift and nitro each append a slot filled by its own tween. LateUpdate sums every
  * slot, clamps the sum to tiltMax and writes it as extra X tilt through TiltBody.
  */
 using System;
@@ -26,7 +27,9 @@
 
 	public DataGroup rev;
 	public DataGroup revInteria;
-    Tweener revInteriaTween;
+	// The tween bringing slot 0 back to 0, started by SetForRevDown or SetForStart. Both share this
+	// field so that two returns never write the slot together.
+	Tweener revReturnTween;
 
 	public DataGroup start;
 	public DataGroup shift;
@@ -60,9 +63,8 @@
 
 	public void SetForRevUp(float rpmProgress) {
 
-		if (!wasRevvingUp && revInteriaTween != null && revInteriaTween.IsActive()){
-			revInteriaTween.Kill();
-		}
+		// Revving takes slot 0 over from any return still running, including the one from a launch.
+		KillRevReturn();
 
 		// Eases slot 0 toward the rev curve by a factor of deltaTime*4, about 0.067 of the gap per
 		// frame at 60 fps.
@@ -73,14 +75,11 @@
 
 		if (wasRevvingUp){
 
-			if (revInteriaTween != null && revInteriaTween.IsActive())
-			{
-				revInteriaTween.Kill();
-			}
+			KillRevReturn();
 
 			// Only the first rev-down after revving starts this tween, which brings slot 0 to 0
 			// over revInteria.time shaped by its curve.
-			revInteriaTween = DOTween.To(x => vals[0] = x, vals[0], 0, revInteria.time).SetEase(revInteria.curve);
+			revReturnTween = DOTween.To(x => vals[0] = x, vals[0], 0, revInteria.time).SetEase(revInteria.curve);
 			wasRevvingUp = false;
 		}
 	}
@@ -91,7 +90,20 @@
 		// the sum.
 		int valIndex = this.vals.Count - 1;
 		DOTween.To(x => vals[valIndex] = start.ValueAt(x), 0, 1, start.time);
-		DOTween.To(x => vals[0] = x, vals[0], 0, rev.time).SetEase(Ease.InOutSine);
+
+		// The launch replaces a rev-down return that is still running.
+		KillRevReturn();
+		revReturnTween = DOTween.To(x => vals[0] = x, vals[0], 0, rev.time).SetEase(Ease.InOutSine);
+		// Slot 0 is already on its way to 0, so a rev-down that follows must not start a second return.
+		wasRevvingUp = false;
+	}
+
+	// Stops the running return of slot 0, if any, and leaves the slot at its current value.
+	void KillRevReturn() {
+		if (revReturnTween != null && revReturnTween.IsActive()) {
+			revReturnTween.Kill();
+		}
+		revReturnTween = null;
 	}
 
 	public void SetForNitro() {
